Facebook dialogs can end in three ways: the player finishes, backs out, or the SDK reports an error. We don't tell these apart properly. An invite that fails with an error is treated like a finished one and can hand out the five pro arrows. A failed login is recorded as a cancellation, and backing out of a login while a session is still active runs into a missing access token. Tournament shares aren't sorted at all. Please have login, invite and share each recognise all three endings, so that only a finished dialog rewards the player or changes the buttons.

The three callbacks for login, invite and share each answer the same question, namely how the dialog ended, and each does it differently. The login callback asks FB.IsLoggedIn and ignores what the result says about itself. The invite callback looks only at result.Cancelled. The share callback asks nothing and writes the result to the log. None of them looks at the error that an SDK result can carry, so a failure is always taken for something else.

The invite case matters most, because it gives something away. Once result.Cancelled is false, the code goes straight to Rewards.isRewardInviteForProArrowsAvailable and, if that is set, calls Rewards.GiveRewardProArrows (5). A result that was not cancelled but carries an error takes that path too. The player gets five arrows for an invite that never went out, and probably uses up the chance to earn them properly, since the flag is presumably cleared when the reward is given. That last part lives in Rewards and still has to be checked, but the wrong payment is plain from the condition here.

Take an invite result with Cancelled false and Error set to "Network unavailable", while the reward flag is true. Today the log says the reward is available and five pro arrows are granted, after which the result is logged as if all were well. With the new lines the same result is classed as failed, the log reads "[FACEBOOK INVITE FAILED] Network unavailable", and the method returns before the reward is looked at. An invite with no error and no cancellation still reaches the same check and the same five arrows.

Login has two separate faults. The first is a misleading record: when the player is not logged in, the only message is "User cancelled login.", even when the SDK reported an error. The second is worse. FB.IsLoggedIn describes the session, not this attempt. If an earlier session is still valid and the player opens the login dialog again and backs out, the condition is true although this result most likely carries no token. The branch then copies result.AccessToken and reads accessToken.UserId from it, which throws a null reference exception.

In values: with a live session, Cancelled true and AccessToken null, the present lines enter the logged-in branch and throw at the UserId read. Under the new lines the outcome is cancelled, so the cancellation message is written and the buttons stay as they were. When logged out with Error "Timed out", the present lines claim the user cancelled, while the new ones write "[Facebook] Login failed: Timed out". Buttons are untouched in that case both before and after.

I want one place that decides the ending, not three repaired conditions. All the SDK results share the IResult interface, which offers Cancelled and Error, so one private method can take any of them and return completed, cancelled or failed. The callbacks then act on that value. Adding an error test only to the invite callback would close the costliest hole, but would leave login and share with their own ideas of success, and that is how they drifted apart to begin with.

The order inside that method is deliberate. I test Cancelled first and Error second. Some platforms may describe a cancellation with an error text as well, and a player who simply changed their mind should not be recorded as a failure. For invites this also keeps the present precedence, since a cancelled result already returns before anything else is considered. Everything that is neither cancelled nor carrying an error counts as completed.

For login, completed is necessary but not sufficient. The branch that switches the buttons needs a real token, so a completed result without one, or one that leaves FB.IsLoggedIn false, is reclassified as failed inside the login callback. I keep that rule there because it makes sense only for login: an invite or a share has no token to offer. FB.IsLoggedIn therefore remains a requirement for success, it just stops being the only one. The body of the branch needs no change, because it can now rely on the token being present.

That reclassification means a failure may have no error text. Printing an empty string after a colon would be unhelpful, so a small method supplies the reason and falls back to a fixed sentence when the SDK gives none. All three failure paths that can be reached with an error, and the login path that can be reached without one, then use the same wording rule.

In the invite callback I replace the nested conditions with two early returns, one for cancelled and one for failed, and move the reward check into a method of its own. The callback then reads as a decision followed by its consequence, and nothing can reach the reward without passing both returns. The reward check keeps its flag, its amount and its two log messages, as well as the Spanish remark about handing over the reward once the invite is over. The final log of the whole result still happens for a completed invite only.

The share has no reward and no buttons attached, so its consequence is limited to what gets recorded. A completed share still logs the result object exactly as today. A cancelled or failed one gets its own line instead of the bare object. I considered using the post id as proof that a share was published, but the SDK probably returns it only under certain permissions, so its absence would turn good shares into apparent failures. The leaderboard calls ShareTournament with a score and a rank, and neither that call nor what it passes needs to change.

I also considered telling callers how a dialog ended, for example through an event. Nothing in the callers I know of asks for that: GameController starts the login and the invite and does not wait for an answer, and the leaderboard does the same with the share. An event without a listener would be speculative. The outcome type can stay private for now and be opened up if a screen ever needs to show a message.

The header comment should say that results are sorted before anything happens, because that is now the rule a reader needs when adding another dialog. The comment in the login callback about checking FB.IsLoggedIn rather than the result object becomes false, and the remark that a cancelled invite skips the log becomes incomplete, so both have to be replaced along with the behaviour they describe.

Tests should pin down the invite table first: completed with the flag set grants five arrows, completed with the flag clear grants none, and cancelled and failed grant none even with the flag set. A result that is both cancelled and carrying an error should count as cancelled. For login, the important cases are a cancellation during a live session, which must neither throw nor touch the buttons, an error while logged out, and a finished result without a token. A successful login with a token should still hide the login button and show the invite and logout buttons. On a device it is worth confirming what each platform fills in when an invite is dismissed, since the classification trusts those two fields.

@@ -4,7 +4,9 @@
  * shares, and switches the GameController login, logout and invite buttons to match each step.
  * Init hides the login button until FBInitCallback confirms that the SDK is ready. A completed
  * invite grants five pro arrows through Rewards, but only while
- * Rewards.isRewardInviteForProArrowsAvailable is set. While the SDK's own UI covers the game,
+ * Rewards.isRewardInviteForProArrowsAvailable is set. GetOutcome first sorts every login, invite
+ * and share result into completed, cancelled or failed, and only a completed one may switch
+ * buttons or give a reward. While the SDK's own UI covers the game,
  * OnHideUnity freezes game time.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 
 	public static int id;
 	public static string nombre;
+
+	/// <summary>
+	/// The ways in which a dialog opened by the SDK can end.
+	/// </summary>
+	private enum DialogOutcome {
+		Completed,
+		Cancelled,
+		Failed
+	}
 
 
 	void Awake(){
@@ -53,15 +64,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts any SDK result by how its dialog ended. Cancelled is checked first, so a cancellation
+	/// that also carries an error text does not count as a failure.
+	/// </summary>
+	private static DialogOutcome GetOutcome(IResult result){
+		if (result.Cancelled) {
+			return DialogOutcome.Cancelled;
+		}
+
+		if (!string.IsNullOrEmpty(result.Error)) {
+			return DialogOutcome.Failed;
+		}
+
+		return DialogOutcome.Completed;
+	}
+
+	private static string GetFailureReason(IResult result){
+		return string.IsNullOrEmpty(result.Error) ? "The SDK gave no reason." : result.Error;
+	}
+
 	public static void Login(){
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
 		FB.LogInWithReadPermissions(perms, FBLoginCallback);
 	}
 
 	public static void FBLoginCallback(ILoginResult result){
-		// Checks FB.IsLoggedIn rather than the result object. When not logged in, only a log line
-		// is written and the buttons stay as they were.
-		if (FB.IsLoggedIn) {
+		DialogOutcome outcome = GetOutcome(result);
+
+		// FB.IsLoggedIn can still be true from an earlier session, so it does not prove that this
+		// login worked. Without a token in the result there is nothing to pass on.
+		if (outcome == DialogOutcome.Completed && (!FB.IsLoggedIn || result.AccessToken == null)) {
+			outcome = DialogOutcome.Failed;
+		}
+
+		// When cancelled or failed, only a log line is written and the buttons stay as they were.
+		if (outcome == DialogOutcome.Completed) {
 			Facebook.Unity.AccessToken accessToken = result.AccessToken;
 
 			Debug.Log ("[Facebook] Logged in. Auth token " + accessToken.UserId);
@@ -73,8 +111,10 @@
 			GameController.instance.buttonInviteFBFriends.SetActive(true);
 			GameController.instance.buttonLoginFacebook.SetActive(false);
 			GameController.instance.buttonLogout.SetActive(true);
-		} else {
+		} else if (outcome == DialogOutcome.Cancelled) {
 			Debug.Log("[Facebook] User cancelled login.");
+		} else {
+			Debug.Log("[Facebook] Login failed: " + GetFailureReason(result));
 		}
 	}
 
@@ -90,22 +130,35 @@
 	{
 		Debug.Log ("[FACEBOOK INVITE CALLBACK]");
 
-		// A cancelled invite returns before the result is logged, and no reward is checked.
-		if (result.Cancelled) {
+		DialogOutcome outcome = GetOutcome (result);
+
+		// A cancelled or failed invite returns before the reward check and the result log.
+		if (outcome == DialogOutcome.Cancelled) {
 			Debug.Log ("[FACEBOOK INVITE CANCELLED]");
 			return;
-		} else {
-			// CHECK REWARD
-			// ENTREGAR RECOMPENSA LUEGO DE TERMINAR EL INVITE
-			if (Rewards.isRewardInviteForProArrowsAvailable) {
-				Debug.Log ("[FACEBOOK INVITE REWARD AVAILABLE]");
-				Rewards.GiveRewardProArrows (5);
-		    }else {
-				Debug.Log ("[FACEBOOK INVITE REWARD NOT AVAILABLE]");
-			}
-		}
+		}
+
+		if (outcome == DialogOutcome.Failed) {
+			Debug.Log ("[FACEBOOK INVITE FAILED] " + GetFailureReason (result));
+			return;
+		}
+
+		GiveInviteReward ();
 
 		Debug.Log(result);
+	}
+
+	// Only called for a completed invite.
+	private static void GiveInviteReward ()
+	{
+		// CHECK REWARD
+		// ENTREGAR RECOMPENSA LUEGO DE TERMINAR EL INVITE
+		if (Rewards.isRewardInviteForProArrowsAvailable) {
+			Debug.Log ("[FACEBOOK INVITE REWARD AVAILABLE]");
+			Rewards.GiveRewardProArrows (5);
+		} else {
+			Debug.Log ("[FACEBOOK INVITE REWARD NOT AVAILABLE]");
+		}
 	}
 
 	/// <summary>
@@ -141,6 +194,14 @@
 
 	private static void FeedCallback (IShareResult result)
 	{
-		Debug.Log(result);
+		DialogOutcome outcome = GetOutcome (result);
+
+		if (outcome == DialogOutcome.Cancelled) {
+			Debug.Log("[Facebook] User cancelled share.");
+		} else if (outcome == DialogOutcome.Failed) {
+			Debug.Log("[Facebook] Share failed: " + GetFailureReason(result));
+		} else {
+			Debug.Log(result);
+		}
 	}
 }
